Saving an attachment always replaces any file of the same name already in the target folder. Two attachments with the same name in one mail overwrite each other, and a user's own file can be lost without warning. Callers need a way to ask for a save that refuses to overwrite an existing file and reports the usual extraction error instead. Today's behaviour stays the default.

When an attachment is saved, the target path is made absolute and checked to lie inside the folder. The stream is then opened with FileMode.Create. That mode truncates an existing file and writes over it, so a caller has no way to avoid clobbering what is already on disk. Mail attachments often share generic names such as image001.png or a repeated report.pdf. Saving every attachment of a mail, or several mails, into one folder therefore silently keeps only the last one. The attachments probably come from a FileCollection that callers loop over, which makes this pattern likely.

The only way to prevent this today is for the caller to probe the disk before calling FileSave. That is racy and duplicates the path building that FileSave already does, including the trailing backslash and the GetFullPath resolution. The cleaner place is the open itself. FileMode.CreateNew fails atomically with an IOException when the file exists. IOException is a SystemException, so the existing catch already turns it into the same "ファイル展開エラー" exception as any other IO failure. That keeps the error contract callers already handle. I considered a separate FileExists-style check inside FileSave, but it would still leave a window between check and open, and CreateNew closes it for free.

The option is a bool Overwrite on a new three-argument FileSave(Path, FileName, Overwrite). The existing two-argument overload delegates with true, so current callers keep exactly the FileMode.Create behaviour. I also add FileSave(Path, Overwrite), which uses the attachment's own file name. Saving under the stored name is the common case, and without that overload callers would have to pass FileName back in themselves. The one-argument FileSave(Path) still goes through the two-argument overload, so it still overwrites.

For edge cases, when the open fails, fs stays null, so the finally block closes nothing. The decode also runs only after the stream is open, so a refused save leaves the attachment undecoded and the existing file untouched. The folder check runs before the open in both modes, so a rejected path still fails the same way whatever Overwrite says. The comment on the catch, which says every SystemException including IO errors becomes a plain Exception, stays true and now also covers the "file exists" case. I add a short comment at the open explaining that.

As an example, take the folder C:\out that already holds report.pdf. FileSave(@"C:\out", "report.pdf") resolves the target to C:\out\report.pdf and truncates and rewrites it, both now and afterwards. FileSave(@"C:\out", "report.pdf", false) throws Exception("ファイル展開エラー") and leaves the old file as it was. FileSave(@"C:\out", "new.pdf", false) creates C:\out\new.pdf normally. Tests should pin down these three cases. They should also check that FileSave(Path, false) uses the attachment's stored name and that the two-argument call still overwrites.

@@ -112,6 +112,16 @@
             this.FileSave(Path, this.fileName);
         }
         /// <summary>
+        /// 添付ファイルをファイル名そのものでディスクに保存するメソッドです。
+        /// 既存ファイルを上書きするかどうかを指定できます。
+        /// </summary>
+        /// <param name="Path">保存先のパス</param>
+        /// <param name="Overwrite">既存ファイルを上書きする場合はtrue</param>
+        public void FileSave(string Path, bool Overwrite)
+        {
+            this.FileSave(Path, this.fileName, Overwrite);
+        }
+        /// <summary>
         /// 添付ファイルを指定したファイル名で保存するメソッドです。
         /// </summary>
         /// <param name="Path">保存先のパス</param>
@@ -119,6 +129,20 @@
         public void FileSave(
             string Path,
             string FileName)
+        {
+            this.FileSave(Path, FileName, true);
+        }
+        /// <summary>
+        /// 添付ファイルを指定したファイル名で保存するメソッドです。
+        /// 既存ファイルを上書きするかどうかを指定できます。
+        /// </summary>
+        /// <param name="Path">保存先のパス</param>
+        /// <param name="FileName">ファイル名(フルパスではない)</param>
+        /// <param name="Overwrite">既存ファイルを上書きする場合はtrue</param>
+        public void FileSave(
+            string Path,
+            string FileName,
+            bool Overwrite)
         {
             // Path must not be empty, since an empty string makes Substring throw before the try
             // block.
@@ -141,7 +165,9 @@
                 {
                     throw new UnauthorizedAccessException();
                 }
-                fs = new FileStream(target, FileMode.Create);
+                // With Overwrite false an existing file makes CreateNew throw an IOException,
+                // which the catch below reports like any other IO error; the file stays untouched.
+                fs = new FileStream(target, Overwrite ? FileMode.Create : FileMode.CreateNew);
                 BinaryWriter writer     = new BinaryWriter(fs);
                 // デコードを行う
                 this.DecodeFile();
